On narrow rows the split results list loses the team name. In a 600-wide row the name and time columns keep their full 200 and 170, so the team column gets no width at all and the time runs into the margin at the right of the row. Spectators then cannot see who rides for which team. The team should keep 80 wherever possible, with the time column giving way first, down to 120, and then the name, down to 140. Columns must still line up between rows, and rows with enough room must look as they do now.

The row is a horizontal layout of rank, avatar, flag holder, name, team and time. The name column asks for 200 as both its minimum and its preferred width, and the time column does the same with 170. The comment beside the name says the team label takes whatever flexible width remains. Nothing there considers what happens when nothing remains.

The sums show that this is easy to hit. Rank, avatar and flag holder at 45, 34 and 39, plus five gaps of 10, take 168. Adding 200 and 170 gives 538 before the team has a single unit. LayoutChildren gives the layout the row width less MarginRight, which is 75, and the comment on that constant uses a 600-wide row with a 525-wide layout as its own example. So at the very width the file documents, the demands exceed the layout by 13.

A horizontal layout group does not shrink a child below its minimum width. At 525 it therefore places every column at its minimum, the team ends up with zero, and the time column finishes at 538, which is 13 units into the space MarginRight is meant to keep free. Slightly wider rows are not much better: a 650-wide row has a 575-wide layout, which leaves the team 37, too little for most team names.

The cause is that two columns refuse to give way while a third has no claim at all. The smallest repair would be a minimum width on the team label, but that only moves the problem: the demands would grow to 618 and the time would spill out by 93 in the 600-wide row instead of 13. Something has to yield, so the real decision is which column does, and in what order.

Another tempting route is to leave the preferred widths alone and lower only the minimums, letting the layout group interpolate. I reject it because the group spreads the shortage over all children in proportion to the gap between minimum and preferred width, and the team label's preferred width most likely follows its text. Two rows with different team names would then get different name and time widths, and the columns would stop lining up down the list. Alignment is the reason those widths are fixed in the first place.

So I compute the widths myself in FitColumns, from the layout width and constants only, and write the same value to minimum and preferred. No text enters the sum, so equally wide rows always get equal columns. The starting point is always the full 200 and 170, never the widths currently set, so running the method again on a reused or resized row gives the same answer, and a row that grows gets its full columns back.

The time column yields first. Its label is aligned to the middle right, so narrowing it takes space from the left of the digits, which is probably blank for ordinary gaps. It goes from 170 down to 120 at most. Only then does the name shrink, from 200 down to 140. A name is more likely to use its whole column, so it should be touched later and only by what is still missing.

For the 600-wide row, the wanted total is 168 plus 200, 80 and 170, which is 618, and the layout is 525, so 93 is missing. The time gives its full 50 and becomes 120, the name gives the other 43 and becomes 157, and 525 less 168, 120 and 157 leaves exactly 80 for the team. The time column now ends at 525, so the right margin is kept.

For the 650-wide row the shortage is 43. The time alone covers it and becomes 127, the name stays at 200, and the team goes from 37 to 80. A 700-wide row has a 625-wide layout, which is above 618, so the shortfall is clamped to zero, both columns keep 200 and 170, and the team gets 87 under the old widths and the new ones alike.

Very narrow rows still need an honest answer. Below a layout of 508 both columns are at their floors and the team column absorbs the rest, because I deliberately give it no minimum width. It reaches zero at 428, and below that the row overflows as it does today, only later. Squeezing the name or the time further would make them unreadable, so I stop there. A layout pass with a size that is still zero makes the shortfall large, which just selects the two floors until the next pass supplies a real width.

I want the 168 to come from the layout elements that actually hold those widths, not from a second set of constants. At the end of Initialize all the columns exist, so I add up their minimum widths and multiply the group's spacing by one less than the number of children. If someone later widens the rank column, FitColumns follows without further work. The comment there does spell out the present figures and would need updating, which I accept for the sake of a worked example.

The name and time layout elements have to become fields, since LayoutChildren needs them after Initialize has finished. Both Initialize and FitColumns set minimum and preferred width as a pair, so a small SetColumnWidth helper keeps the two from drifting apart. I call FitColumns before assigning the layout's size, so that the widths and the new size are both in place when the group next rebuilds. The frame still takes the full row size, and the flag is still centred one frame later.

Two things outside this logic deserve care. The multiplayer test looks up objects by a path through layoutRect, so I add no object to the hierarchy and rename none. The list's data source reads ViewHeight for the row height, and that constant is left alone. What I still have to check on screen is that the longest formatted time fits in 120 at this font size, and how a long name looks at 140, since it will probably wrap or cut off sooner than at 200.

A test should lay out rows at several widths and read the column widths after a rebuild. At 600 it should find 157, 80 and 120 for name, team and time, with the time column ending inside the 525-wide layout. At 700 it should find 200, 87 and 170, which pins the unchanged case. Shrinking a row from 700 to 600 and growing it back should restore the full widths, and two equally wide rows with very different team names should have identical columns.

@@ -2,7 +2,8 @@
  * Draws one row of the split results list. Initialize builds a left-aligned horizontal layout of
  * rank, avatar, flag holder, name, team and time, plus a highlight frame outside that layout.
  * SetResult fills these controls for one result and is called again whenever the row is reused.
- * LayoutChildren sizes the layout and frame to the row, then centres the flag one frame later.
+ * LayoutChildren narrows the time and name columns when the row is too small to leave room for the
+ * team, sizes the layout and frame to the row, then centres the flag one frame later.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Avatar;
@@ -71,6 +72,27 @@
         /// </summary>
         private const int MarginRight = 75;
 
+        /// <summary>
+        /// Width of the name column when the row has room for every column.
+        /// </summary>
+        private const float NameWidth = 200f;
+        /// <summary>
+        /// The name column is never narrowed below this.
+        /// </summary>
+        private const float NameMinWidth = 140f;
+        /// <summary>
+        /// Width of the time column when the row has room for every column.
+        /// </summary>
+        private const float TimeWidth = 170f;
+        /// <summary>
+        /// The time column is never narrowed below this.
+        /// </summary>
+        private const float TimeMinWidth = 120f;
+        /// <summary>
+        /// Width the time and name columns give way for, so that the team stays readable.
+        /// </summary>
+        private const float TeamReservedWidth = 80f;
+
         UIRect layoutRect;
 
         UILabel rankLabel;
@@ -80,6 +102,13 @@
         UILabel teamLabel;
         UILabel nameLabel;
         UILabel timeGapLabel;
+
+        // The two columns that FitColumns narrows when the row is short of space.
+        LayoutElement nameLayout;
+        LayoutElement timeLayout;
+
+        // Width taken by the columns that never change, including the gaps between all columns.
+        float fixedWidth;
         
         UIImage frame;
 
@@ -135,12 +164,11 @@
             nameLabel.Color = Colors.White;
             nameLabel.Alignment = TextAnchor.MiddleLeft;
             nameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
-            var nameLe = nameLabel.AddComponent<LayoutElement>();
-            // The name column is fixed at 200, and the team label takes the remaining flexible
-            // width.
-            nameLe.flexibleWidth = 0f;
-            nameLe.preferredWidth = 200;
-            nameLe.minWidth = 200;
+            nameLayout = nameLabel.AddComponent<LayoutElement>();
+            // The name column starts at its full width and FitColumns narrows it in small rows.
+            // The team label takes the remaining flexible width.
+            nameLayout.flexibleWidth = 0f;
+            SetColumnWidth(nameLayout, NameWidth);
 
             teamLabel = LabelFactory.Create(layoutRect.transform, 16, FontTypeFace.Proportional);
             teamLabel.name = nameof(teamLabel);
@@ -159,12 +187,18 @@
             timeGapLabel.name = nameof(timeGapLabel);
             timeGapLabel.Color = Colors.White;
             timeGapLabel.Alignment = TextAnchor.MiddleRight;
-            var gapLe = timeGapLabel.AddComponent<LayoutElement>();
-
-            // The time column is fixed so gaps line up on the right.
-            gapLe.preferredWidth = 170f;
-            gapLe.minWidth = 170f;
-            gapLe.preferredHeight = 30f;
+            timeLayout = timeGapLabel.AddComponent<LayoutElement>();
+
+            // The time column has the same width in equally wide rows, so gaps line up on the
+            // right.
+            SetColumnWidth(timeLayout, TimeWidth);
+            timeLayout.preferredHeight = 30f;
+
+            // Rank, avatar and flag holder keep their width in every row. At 45, 34 and 39 with
+            // five gaps of 10 between the six columns this comes to 168.
+            var gapCount = layoutRect.transform.childCount - 1;
+            fixedWidth = rankLe.minWidth + avatarviewLe.minWidth + countryhLe.minWidth
+                + hl.spacing * gapCount;
         }
 
         protected override void LayoutChildren()
@@ -172,11 +206,43 @@
             base.LayoutChildren();
 
             // The layout leaves MarginRight free, while the frame covers the full row.
-            layoutRect.Size = new Vector2(Size.x - MarginRight, Size.y);
+            var layoutWidth = Size.x - MarginRight;
+            FitColumns(layoutWidth);
+            layoutRect.Size = new Vector2(layoutWidth, Size.y);
             frame.Size = Size;
 
             // A coroutine is started on every layout pass.
             StartCoroutine(LayoutInNextFrame());
+        }
+
+        /// <summary>
+        /// Narrows the time and name columns when the layout is too small to leave the team column
+        /// TeamReservedWidth. The result depends on the layout width alone and never on the texts,
+        /// so the columns of equally wide rows stay aligned.
+        /// </summary>
+        private void FitColumns(float layoutWidth)
+        {
+            // E.g. 618 wanted in a 525-wide layout is 93 short.
+            var wantedWidth = fixedWidth + NameWidth + TeamReservedWidth + TimeWidth;
+            var shortfall = Mathf.Max(0f, wantedWidth - layoutWidth);
+
+            // The time gives way first: it is right-aligned, so it loses space left of the digits.
+            var timeCut = Mathf.Min(shortfall, TimeWidth - TimeMinWidth);
+            shortfall -= timeCut;
+
+            // The name covers what is still missing. Anything beyond that comes out of the team
+            // column, which has no minimum width.
+            var nameCut = Mathf.Min(shortfall, NameWidth - NameMinWidth);
+
+            SetColumnWidth(timeLayout, TimeWidth - timeCut);
+            SetColumnWidth(nameLayout, NameWidth - nameCut);
+        }
+
+        private static void SetColumnWidth(LayoutElement column, float width)
+        {
+            // Equal minimum and preferred widths keep the layout group from resizing the column.
+            column.minWidth = width;
+            column.preferredWidth = width;
         }
 
         IEnumerator LayoutInNextFrame()
